The date helper that fills native date inputs produces its `yyyy-MM-dd` value using the current thread culture's calendar. Under cultures with a non-Gregorian default calendar (Thai Buddhist, Um Al Qura), the year comes out in that calendar. A date input then shows a date centuries off. The wire value should always be a Gregorian date, whatever the user's culture.

`ToDateTimeWireFormat` does two jobs. First it parses the user-facing string with the caller's format and `Thread.CurrentThread.CurrentCulture`. Then it writes the resulting `DateTime` back out as `yyyy-MM-dd`. The parse step rightly depends on culture: the format may contain month names or a culture-specific year, and the user typed the value in that culture. The output step must not. The `yyyy-MM-dd` string is the fixed format an HTML date input expects, and that format is defined on the Gregorian calendar. Today the output also goes through `CurrentCulture`. When a `DateTime` is formatted with a culture, `yyyy`, `MM` and `dd` are rendered in that culture's default calendar.

For most cultures the calendar is Gregorian, so the fault is hidden. With de-DE, the value "31.12.2015" and format "dd.MM.yyyy" give "2015-12-31" now and will still give "2015-12-31". With th-TH, the default calendar is the Thai Buddhist one. A user there enters "31.12.2558". That parses correctly to 31 December 2015, but it is written back as "2558-12-31". The date input reads this as a Gregorian date and shows a year more than five centuries in the future. Cultures such as ar-SA, whose default calendar is Um Al Qura, fail the same way with a lunar year and lunar month and day. The new output gives "2015-12-31" for the th-TH case.

The fix is to format the parsed date with `CultureInfo.InvariantCulture`. Its calendar is always Gregorian and its output never depends on user settings. I could build a copy of the current culture and force a `GregorianCalendar` onto it. That would be more code for no gain, because the pattern contains only numeric fields and a literal hyphen. I leave the parse on `CurrentCulture`, since changing it would break users who type dates in their own calendar. The early return for empty input and the fallback that returns unparseable text unchanged both stay as they are.

The method's summary writes the wire format as "yyyy-mm-dd". In .NET format strings, lowercase "mm" means minutes, so the text is misleading next to the real pattern. I correct it and state that the result is Gregorian and culture-independent. I also extend the inline comment so the reason for the invariant output is recorded next to the call. This keeps someone from "simplifying" it back to `CurrentCulture` later. Callers reach the method through the `DeviceHelper` registered on the contact and viewer controllers, probably from views only, and the signature stays the same.

A test should set the thread culture to th-TH and convert "31.12.2558" with "dd.MM.yyyy", expecting "2015-12-31". A second test should do the same under de-DE with "31.12.2015" to show that Gregorian cultures are unaffected. An unparseable value such as "abc" should still come back unchanged, and an empty string should still come back empty.

@@ -90,7 +90,9 @@
         }
 
         /// <summary>
-        /// Convert a string value of a DateTime to the proper WireFormat which is yyyy-mm-dd.
+        /// Convert a string value of a DateTime to the proper WireFormat which is yyyy-MM-dd.
+        /// The value is parsed with the current culture, but the result is always a Gregorian
+        /// date formatted independently of the current culture's calendar.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="format"></param>
@@ -99,11 +101,14 @@
         {
             // Unparseable input is returned unchanged so the user's text is not lost. Example:
             // "31.12.2015" with format "dd.MM.yyyy" becomes "2015-12-31".
+            // The output uses the invariant culture: the wire format is defined on the Gregorian
+            // calendar, whereas the current culture may default to another one (e.g. th-TH would
+            // otherwise turn 31 December 2015 into "2558-12-31").
             if(string.IsNullOrEmpty(value)) return value;
             DateTime date;
             var parsed = DateTime.TryParseExact(value, format, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out date);
             if (!parsed) return value;
-            return date.ToString("yyyy-MM-dd", Thread.CurrentThread.CurrentCulture);
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private string GetDeviceOs()
